The firework's life cycle is hard to read. Whether it is still a rising rocket or already exploding is held in a negatively named flag, `wantsToDie`, that every branch has to read backwards. The moment the rocket bursts hangs on an exact floating-point equality that needs a comment to justify it, and an early `return` ends that branch. The two phases should be named plainly, and the burst test should be one that does not depend on exact float equality. Behaviour, timing and the public `Active` property must not change.

A firework has two phases today. While it rises, `Update` moves it up and sideways and advances `animPosition`. Once `animPosition` hits 1, it places the explosion effect at the rocket's position, resets and plays the effect, and sets `wantsToDie = true`. From then on the else branch keeps updating the effect until it has stopped and its first particle type has no live particles left. At that point `active` goes false. `Draw` renders only when `wantsToDie` is true. So this one boolean is really the phase marker, but its name describes an intention instead of a state. The reader meets `if (!wantsToDie)` for "rocket is rising" and `if(wantsToDie)` for "explosion is showing", and has to invert the meaning each time.

The phase switch has two more odd points. The burst test is `animPosition == 1`, an exact float comparison. It is only correct because `Math.Min(1, animPosition)` on the line before returns exactly 1f once the sum passes it, and the comment there exists to defend that. The branch also ends with a bare `return;`, even though nothing follows the if/else in the method. The `return` suggests there is later code to skip when there is none.

I want a small private enum naming the two phases, Rising and Exploding, and a `state` field of that type in place of `wantsToDie`. `Reset` sets it to Rising, the burst sets it to Exploding, and `Update` and `Draw` test against the named values. I keep the if/else shape in `Update` and do not turn it into a switch. With only two phases the else is already exhaustive, and keeping the shape limits the change to the phase test. I also fix the misaligned "// Explosion here" comment that sits between the closing brace and the else.

I considered keeping the boolean and renaming it to something positive like `exploding`. The enum reads better at the assignment sites and says outright that these are phases. It also leaves room for a phase such as a trail or a delay without adding a second flag. I leave `active` alone. It is a different thing: whether the owner should keep this instance at all. The `Active` property is read from outside (a test looks for at least one firework with `f.Active`, and the owner probably loops over the list checking it), so its name and its get/set must stay exactly as they are.

The burst test becomes `animPosition >= 1f`. Given the clamp just above it this is equivalent, but it states the intent, "has reached the top of its range", and does not lean on the clamp landing on an exact value. I rewrite the comment above it, because its claim that "the exact comparison works" would no longer be true. I drop the `return;`. After the burst, control falls out of the if branch and reaches the end of `Update`, which is what the `return` did. The explosion is still not updated on the frame the rocket bursts, as before.

Two examples. With burnSpeed 0.5 and elapsedTime 0.5, `animPosition` climbs by 0.25 per frame: 0.25, 0.5, 0.75, then 1.0 on the fourth frame. The old code sees `1.0 == 1` true and sets `wantsToDie`. The new code sees `1.0 >= 1f` true and sets `state` to Exploding, on the same frame. With burnSpeed 0.8 and elapsedTime 0.7, the first frame gives 0.56. The second gives 1.12, which the clamp cuts to 1. Both tests succeed on that second frame, so the timing does not move.

Edge cases: if `elapsedTime` were NaN, `animPosition` would become NaN. `Math.Min` would pass the NaN through, and both `== 1` and `>= 1f` are false for NaN, so neither version bursts. That is no change. `Reset` must put `state` back to Rising, where it used to clear `wantsToDie`, so a reused firework starts rising again. A fresh instance gets Rising through the constructor's call to `Reset` anyway.

A test should pin the life cycle. A new firework is active and draws nothing. After enough updates for `animPosition` to reach 1, the explosion starts at the rocket's current position. `Active` flips to false only after the effect stops and its particles are gone. After `Reset`, the instance rises again. The existing play test, which expects some firework to be `Active`, should pass unchanged.

@@ -18,8 +18,16 @@
 {
     class FireWork
     {
+        // A firework rises as a rocket until it bursts, then plays its explosion until the
+        // particles have faded.
+        enum FireWorkState
+        {
+            Rising,
+            Exploding
+        }
+
         bool active;
-        bool wantsToDie;
+        FireWorkState state;
 
         Vector2 position;
 
@@ -55,7 +63,7 @@
                 this.position = position;
             }
             this.active = true;
-            this.wantsToDie = false;
+            this.state = FireWorkState.Rising;
             
             // A fresh effect is built on each reset from the template's values and kept stopped
             // until the rocket bursts.
@@ -75,7 +83,7 @@
         public void Update(float elapsedTime)
         {
             // Rocket here
-            if (!wantsToDie)
+            if (state == FireWorkState.Rising)
             {
 
                 // animPosition climbs from 0 to 1 at burnSpeed per second, so with burnSpeed 0.5
@@ -87,19 +95,17 @@
                 this.position.Y -= (elapsedTime * (GameSettings.Global.screenResolution.Y * 0.46f));
                 this.position.X += ((elapsedTime * (GameSettings.Global.screenResolution.X * 0.1f)) * direction * animPosition);
 
-                // The exact comparison works because the Math.Min clamp sets the value to exactly
-                // 1.
-                if (animPosition == 1)
+                // The Math.Min clamp stops animPosition at 1, so reaching the top of its range
+                // is the moment the rocket bursts.
+                if (animPosition >= 1f)
                 {
                     explosionParticleEffect.Position = this.position;
                     explosionParticleEffect.Reset();
                     explosionParticleEffect.Play();
-                    wantsToDie = true;
-
-                    return;
+                    state = FireWorkState.Exploding;
                 }
             }
-                // Explosion here
+            // Explosion here
             else
             {
                 // Keeps updating while the effect plays, or while the first particle type still
@@ -121,7 +127,7 @@
         public void Draw(float elapsedTime)
         {
             // Only the explosion is drawn, so nothing is rendered while the rocket is rising.
-            if(wantsToDie)
+            if (state == FireWorkState.Exploding)
                 explosionParticleEffect.Draw(elapsedTime);
         }
     }
